When the connection fails, each of the three error boxes shows one fixed text, whatever went wrong. A caller that knows the cause, such as a timeout or a refused device, cannot pass it on, so the user has to answer OK without learning it. Callers should be able to supply a short explanation with any of the three messages and have it appear below the standard text, set apart by a blank line. A missing or blank explanation should leave the box as it is today. Existing calls must keep working unchanged, and the methods must still return without waiting.

Each of the three public methods builds a lambda that calls context.FrameUi.ShowMessageBox with a single resource string as the message and Resources.Caption_Verification_Tool as the caption. The parameters are only the context and, for ReturnInitailezedUI, the wizard. Nothing in those signatures can carry a reason, so two quite different failures that go through the same method produce exactly the same box.

That matters because the box is the end of the road for the user. It has only an OK button, and OK leads to a cancelled wizard or a close request. If the reason is not in the box, this is probably the last moment at which it could have been shown. A caller could open a second box of its own, but these methods return before the user answers, so the two boxes would compete on screen. The reason belongs inside the one box.

I give each method a second form that takes a detail string as its last argument, and let the present form forward to it with null. An optional parameter would be shorter, but it changes the signature of the existing method, so any assembly built against it would need rebuilding, and a method group assigned to a delegate would stop matching. With a separate overload the existing signatures remain exactly as they are. There is no clash between the forms either, because they differ in the number of arguments.

Another route would be to let the caller pass the complete message. I don't want that: the fixed texts tell the user what happens next, and they come from resources. Replacing them would push that wording out to every caller. Adding below them keeps the standard sentence first and leaves the caller responsible only for the reason, including its language, since the detail is displayed as supplied and is not looked up in Resources.

The joining is the same for all three messages, so it goes into one private helper, AppendDetail. It trims the detail, returns the message untouched if nothing remains, and otherwise puts two line breaks between the two parts. I trim because text taken from an exception or a device reply may end in a line break, which would leave an empty strip at the bottom of the box. I write System.Environment in full, in the same way the file already writes System.Action.

Take CheckAndCloseVerificationTool and call its fixed text M. Today a call with just the context shows M, and there is no way to ask for more. Afterwards the same call goes through the new form with null and AppendDetail returns M, so the box is identical. A call with the detail " No reply within 5 s " shows M, an empty line, then "No reply within 5 s". A detail of three spaces trims to an empty string and shows M alone, with no stray blank lines under it.

Threading needs a little care. The resource strings are read inside the lambda now, and I keep them there, with AppendDetail called in the same place. Looking them up before BeginInvoke would move the lookup to the calling thread, which could select a different UI culture from the one used today. The detail is captured by the lambda, and since a string cannot change after it is created, the user sees what the caller passed even if the box appears later. The methods still start the delegate with BeginInvoke and return at once.

I set no limit on the length of the detail. A whole stack trace would make an unwieldy box, but cutting the text at some arbitrary point could hide the useful part, so the parameter documentation simply describes it as a short explanation. The caption, the button, the icon and the handling of the answer have nothing to do with the reason and stay as they are. The comment at the top of the file should mention the second form, because it describes what the methods offer.

A test can use a substitute for the frame UI that records the message it receives, and it has to wait for the queued lambda before checking. For each of the three methods I would pin down that the short form and a null detail give the bare resource text, that a whitespace detail does the same, and that a real detail follows the text after exactly two line breaks with its outer whitespace gone. Checking all three against their own resource guards against one overload picking up its neighbour's message.

@@ -3,7 +3,8 @@
  * wraps a dialog in an Action delegate, starts it with BeginInvoke and returns at once. When the
  * user answers OK, the delegate either cancels the given wizard or asks the function behind
  * context.UiFunctionComponent to close. The two close methods differ only in the message text they
- * show.
+ * show. Each method has a second form that takes a detail text and shows it below the fixed
+ * message; the short form forwards to it without a detail.
  */
 using System.Windows;
 using Welbetor.IA.Rcct.ErrorHandle;
@@ -21,11 +22,23 @@
         /// <param name="wizard">wizard object.</param>
         public static void ReturnInitailezedUI(VerificationFunctionContext context, Wizard wizard)
         {
+            ReturnInitailezedUI(context, wizard, null);
+        }
+
+        /// <summary>
+        /// Shows a return initialized message with an explanation below it.
+        /// </summary>
+        /// <param name="context">VerificationFunctionContext</param>
+        /// <param name="wizard">wizard object.</param>
+        /// <param name="detail">Short explanation of the error; null or blank shows none.</param>
+        public static void ReturnInitailezedUI(VerificationFunctionContext context, Wizard wizard, string detail)
+        {
             // The lambda captures context, and here also wizard, so both must stay usable until
             // the user dismisses the box. That can happen long after this method has returned.
             System.Action asyncConnectionErrorMessage = () =>
             {
-                var result = context.FrameUi.ShowMessageBox(Resources.Message_Connection_Error_Return_Initailezed,
+                var result = context.FrameUi.ShowMessageBox(
+                    AppendDetail(Resources.Message_Connection_Error_Return_Initailezed, detail),
                     Resources.Caption_Verification_Tool, MessageBoxButton.OK, MessageBoxImage.Error);
                 // The box offers only an OK button, so any other result, such as None, skips the
                 // cancel and leaves the wizard as it is.
@@ -46,9 +59,20 @@
         /// <param name="context">VerificationFunctionContext</param>
         public static void CheckAndCloseVerificationTool(VerificationFunctionContext context)
         {
+            CheckAndCloseVerificationTool(context, null);
+        }
+
+        /// <summary>
+        /// Shows a check and close message with an explanation below it.
+        /// </summary>
+        /// <param name="context">VerificationFunctionContext</param>
+        /// <param name="detail">Short explanation of the error; null or blank shows none.</param>
+        public static void CheckAndCloseVerificationTool(VerificationFunctionContext context, string detail)
+        {
             System.Action asyncConnectionErrorMessage = () =>
             {
-                var result = context.FrameUi.ShowMessageBox(Resources.Message_Connection_Error_Check_Close_Tool,
+                var result = context.FrameUi.ShowMessageBox(
+                    AppendDetail(Resources.Message_Connection_Error_Check_Close_Tool, detail),
                     Resources.Caption_Verification_Tool, MessageBoxButton.OK, MessageBoxImage.Error);
                 if (result == MessageBoxResult.OK)
                 {
@@ -66,9 +90,20 @@
         /// <param name="context">VerificationFunctionContext</param>
         public static void CloseVerificationTool(VerificationFunctionContext context)
         {
+            CloseVerificationTool(context, null);
+        }
+
+        /// <summary>
+        /// Shows a close message with an explanation below it.
+        /// </summary>
+        /// <param name="context">VerificationFunctionContext</param>
+        /// <param name="detail">Short explanation of the error; null or blank shows none.</param>
+        public static void CloseVerificationTool(VerificationFunctionContext context, string detail)
+        {
             System.Action asyncConnectionErrorMessage = () =>
             {
-                var result = context.FrameUi.ShowMessageBox(Resources.Message_Connection_Error_Close_Tool,
+                var result = context.FrameUi.ShowMessageBox(
+                    AppendDetail(Resources.Message_Connection_Error_Close_Tool, detail),
                     Resources.Caption_Verification_Tool, MessageBoxButton.OK, MessageBoxImage.Error);
                 if (result == MessageBoxResult.OK)
                 {
@@ -77,5 +112,17 @@
             };
             asyncConnectionErrorMessage.BeginInvoke(null, null);
         }
+
+        // Puts the trimmed detail below the message, separated by a blank line. Without a detail
+        // the message is returned as it is.
+        private static string AppendDetail(string message, string detail)
+        {
+            var text = detail == null ? string.Empty : detail.Trim();
+            if (text.Length == 0)
+            {
+                return message;
+            }
+            return message + System.Environment.NewLine + System.Environment.NewLine + text;
+        }
     }
 }
